The curse merge on bleeding ignores part of its own tuning. The strength calculated for it is the base damage plus an increment for each stack beyond the first, but the burst multiplies the base damage by the merge count, so the increment set in the inspector never affects it. With the default settings, a double merge should hit for 30, not 40. The mismatch is easy to miss because all five merges are written inline in one long switch. Give each merge its own readable unit, make the curse burst deal its calculated strength, and keep the other merges' behaviour as it is.

The bleed can merge with five other effect types, and each merge has two halves. One half is the number calculated in GetExtensionValue. The other is the behaviour wired up in ApplyExtension, whose summary says that activeValue comes from GetExtensionValue. For four of the five merges I can follow how the halves relate. For curse they contradict each other.

In the calculation, the curse case is AdditionalDamage plus IncrementPerLevel times stacks minus one, and the comment above it works through two stacks as 20 + 10 × 1 = 30. In the burst, the damage passed to DamageData is AdditionalDamage times count, and the comment there works through 20 × 2 = 40. The curse branch never reads activeValue, so the increment only reaches the calculated number and never the hit. A designer who raises IncrementPerLevel from 10 to 15 changes what the calculation reports and nothing about the burst itself.

I take the calculated number as the right one. IncrementPerLevel exists in the Curse group solely to feed it, and the electric, slowdown and fire merges all use the same shape of base plus increment for further stacks. Multiplying by count is the odd one out. Going the other way, by changing the calculation to a product, would leave a serialized setting with no purpose at all. It would also make curse the only merge whose strength ignores its own increment.

In numbers, assume the stack count behind the calculation equals the merge count, which is probably the normal case. A single merge gives 20 × 1 = 20 today and 20 + 10 × 0 = 20 afterwards, so the first level does not move. A double merge gives 40 today and 30 afterwards. A triple merge gives 60 today and 40 afterwards. Higher curse merges therefore hit less hard with the default settings. That is a balance change players can notice, and the request names it openly. If the old strength is wanted, setting the increment to 20 restores it exactly, which is more than the present code allows.

One detail needs care. GetExtensionValue returns a float, while the burst currently passes an int product as the first DamageData argument. I convert activeValue to int once, when the merge is wired, so the constructor receives the same type it gets now. Both curse settings are ints, so the sum is a whole number and the cast loses nothing at any realistic size.

The other half of the work is structural, and I think it belongs with the fix because the layout is what hides the mismatch. The switch holds a delayed chain transfer, a lifetime extension, two random rolls and a conditional burst with its own sound routing, all as nested lambdas. The curse branch is the deepest: a subscription, a threshold check, a damage check and then a choice between two audio paths. The only line that decides the damage is a very long constructor call in the middle of that, and nothing around it suggests that activeValue has been left out.

So each case becomes one call to a private method named after its merge. The argument lists then tell the story: electric, slowdown, fire and curse take the calculated strength, while knockback takes the merge count, because it builds a KnockbackEffect at that count and rolls against KnockBackChange. I considered moving the behaviour into the nested Data groups, but those are serialized tuning values, and the behaviour needs the target, the spark pool and the audio manager. Separate handler classes would be a lot of machinery for five short bodies that all work on this instance's private state.

The base-plus-increment rule is written out four times in the calculation. I put it in one small static helper that the four cases share, so there is one definition of what an extra stack is worth. The electric and curse cases do this sum in ints today and would do it in floats. For whole numbers of this size the result is the same: electric with a transfer count of 1, an increment of 2 and three stacks is still 5. Fire with three stacks still comes to 0.05 + 0.03 × 2, about 0.11.

The electric transfer is the case where order matters most. The current holder goes into effectedGameObjects before the overlap search, so the chain cannot choose it again. The transfer count drops before the clone is made, so the clone probably starts with the lowered number. The clone then receives the same visited list before it is added to the target. I keep all three in that order. The two nested conditions turn into one early return for a missing target or a strength of zero or less, which is the exact opposite of the present pair of checks.

Slowdown still extends this instance immediately and every stack added later, by the same amount. Fire still scales its fraction to an integer percent with a truncating cast. The only difference is that the percent is worked out once at wiring instead of on every roll, and since activeValue is a captured local that never changes, the roll sees the same number. Knockback keeps rolling per action interval and keeps creating a new effect on each success.

In the curse burst, the threshold stays inclusive: with StacksForAdditionalDamage at 3, two active stacks do nothing and three trigger it. The position is still offset 0.1 units in a random direction on each burst. RemoveNow is still invoked after every burst that meets the threshold, whether or not the hit landed. That last point would be easy to break by returning early when the damage is refused, so I have the damage method report whether it landed and use that only to decide on the sound.

The sound keeps both of its routes. With eus and a behaviour manager available it goes through Damage with the default damage state's duration, and otherwise it goes straight to the audio manager at the target's transform. The two routes repeat the same key, so I give that key a name beside effectKey. The inner null-conditional call is redundant directly after the explicit null check, so it can go.

Some text has to follow the code. The header describes ApplyExtension as doing the wiring itself, and its summary speaks of each subscription being added there, so both need to mention the separate merge methods. The worked example of 40 has to disappear with the formula it explains. The Curse settings also deserve a short description of how base and increment combine, because that is where someone tuning the numbers will look. Public and overridden signatures stay put, and so do the serialized property names and defaults. Code that only refers to the type, such as the healing buff asking whether an enemy's EffectManager contains BleedingEffect, needs nothing from this.

A test should pin the curse burst first: with default settings and three active stacks, merge counts of one, two and three should deal 20, 30 and 40, and a different increment should move the last two. It should also check that two active stacks cause no burst, and that a refused hit stays silent yet still invokes RemoveNow. For the electric chain, a useful case has two objects in range and checks that the bleed never returns to one it has visited. I would also confirm that the stack count reaching the calculation is never below one when a merge is applied, because zero would yield 10 for curse. The other merges already rely on the same assumption.

@@ -2,8 +2,9 @@
  * Applies a stacking bleed to a target. OnEnter appends a bleeding material to the target's
  * renderers and starts a per-frame timer that deals damage once per second, equal to the summed
  * values of all active stacks. The nested Data groups tune merges with other effect types.
- * GetExtensionValue turns a merge's stack count into a number, and ApplyExtension uses that number
- * to wire the merge's behavior onto this instance. Subscriptions go into the base Disposable, and
+ * GetExtensionValue turns a merge's stack count into a number, and ApplyExtension picks the
+ * Apply...Merge method that wires the merge's behavior onto this instance. Every merge except
+ * knockback takes its strength from that number. Subscriptions go into the base Disposable, and
  * OnExit strips the material again by name.
  */
 using System;
@@ -109,14 +110,21 @@
             {
                 [field: SerializeField] public int StacksForAdditionalDamage { get; private set; } = 3;
 
+                /// <summary>
+                /// Burst damage of a single curse merge.
+                /// </summary>
                 [field: SerializeField] public int AdditionalDamage { get; private set; } = 20;
 
+                /// <summary>
+                /// Burst damage added on top of AdditionalDamage for each stack beyond the first.
+                /// </summary>
                 [field: SerializeField] public int IncrementPerLevel { get; private set; } = 10;
             }
         }
 
         private Data data;
         private const string effectKey = "fx_bleeding_status";
+        private const string burstSoundKey = "SFX/Bleeding";
 
 
         private ResourcesManager resourcesManager;
@@ -219,11 +227,11 @@
                     // With defaults, TransferCount 1, IncrementValue 2 and three stacks give 1 + 2
                     // × 2 = 5. This reads the per-instance TransferCount, which drops as transfers
                     // happen.
-                    value = data.TransferCount + (data.ElectricMerge.IncrementValue * (stacks - 1));
+                    value = ScaleByStacks(data.TransferCount, data.ElectricMerge.IncrementValue, stacks);
                     break;
                 case nameof(SlowdownEffect):
                     // Extra seconds of lifetime; two stacks with defaults give 1 + 1 × 1 = 2.
-                    value = data.SlowDownMerge.AdditionalLifetime + (data.SlowDownMerge.IncrementPerLevel * (stacks - 1));
+                    value = ScaleByStacks(data.SlowDownMerge.AdditionalLifetime, data.SlowDownMerge.IncrementPerLevel, stacks);
                     break;
                 case nameof(KnockbackEffect):
                     // Uses the value of a freshly created knockback effect at this stack count.
@@ -231,14 +239,14 @@
                     break;
                 case nameof(FireEffect):
                     // Spawn chance as a fraction; three stacks give 0.05 + 0.03 × 2 = 0.11.
-                    value = data.FireMerge.EffectSphereSpawnChance + (data.FireMerge.IncrementPerLevel * (stacks - 1));
+                    value = ScaleByStacks(data.FireMerge.EffectSphereSpawnChance, data.FireMerge.IncrementPerLevel, stacks);
                     break;
                 case nameof(BleedingEffect):
                     value = data.Value;
                     break;
                 case nameof(CurseEffect):
-                    // Two stacks give 20 + 10 × 1 = 30.
-                    value = data.CurseMerge.AdditionalDamage + (data.CurseMerge.IncrementPerLevel * (stacks - 1));
+                    // Damage of one burst; two stacks give 20 + 10 × 1 = 30.
+                    value = ScaleByStacks(data.CurseMerge.AdditionalDamage, data.CurseMerge.IncrementPerLevel, stacks);
                     break;
                 default:
                     value = 1;
@@ -248,10 +256,19 @@
         }
 
         /// <summary>
+        /// Strength rule shared by the merges: the first stack gives the base value and every
+        /// further stack adds one increment.
+        /// </summary>
+        private static float ScaleByStacks(float baseValue, float incrementPerLevel, int stacks)
+        {
+            return baseValue + (incrementPerLevel * (stacks - 1));
+        }
+
+        /// <summary>
         /// Wires one merge onto this instance according to the runtime type of the merged effect.
         /// activeValue comes from GetExtensionValue keyed by the effect's class name, so the names
-        /// in that switch must match these types. Each subscription is added to Disposable so it
-        /// ends with the effect.
+        /// in that switch must match these types. The merge methods add their subscriptions to
+        /// Disposable so they end with the effect.
         /// </summary>
         public override void ApplyExtension(Effect effect, int count)
         {
@@ -259,93 +276,19 @@
             switch (effect)
             {
                 case ElectricEffect:
-                    Disposable.Add(MyObservable.Just().Delay(System.TimeSpan.FromSeconds(data.ElectricMerge.TransferDuration)).Subscribe(_ =>
-                   {
-                       // The current holder is recorded before searching, so the overlap cannot
-                       // pick the object already bleeding in this chain.
-                       effectedGameObjects.Add(ApplyedObject);
-                       // Takes the first overlapped object not yet visited; if none is found, the
-                       // chain stops here.
-                       ICommunicate target = Utils.Overlap(data.ElectricMerge.OverlapRadius).FirstOrDefault(communicate => !effectedGameObjects.Contains(communicate));
-                       if (target != null)
-                       {
-                           if (activeValue > 0)
-                           {
-                               data.TransferCount--;
-                               var applyedEffect = Utils.CloneExtendable<BleedingEffect>(this);
-                               // The clone shares the visited list, so the next hop also skips
-                               // every earlier target.
-                               applyedEffect.effectedGameObjects = effectedGameObjects;
-                               target.AddEffect(applyedEffect);
-                           }
-                       }
-                   }));
+                    ApplyElectricMerge(activeValue);
                     break;
                 case SlowdownEffect:
-                    // Extends this instance now, and every stack added to AllStacks later, by the
-                    // same amount. The cast requires every added stack to be a BleedingEffect.
-                    data.AddLifeTime(activeValue);
-                    Disposable.Add(Stacks.AllStacks.ObserveAdd().Subscribe(x =>
-                    {
-                        ((BleedingEffect)x.Value).data.AddLifeTime(activeValue);
-                    }));
+                    ApplySlowdownMerge(activeValue);
                     break;
                 case KnockbackEffect:
-                    // On each action interval, rolls RandomChance with KnockBackChange (25 by
-                    // default). On success it adds a knockback effect built at the merge's count
-                    // to the bleeding object.
-                    Disposable.Add(OnActionInterval.Where(_ => Utils.RandomChance(data.KnockbackMerge.KnockBackChange)).Subscribe(_ =>
-                    {
-                        ApplyedObject.AddEffect(eur.Create(typeof(KnockbackEffect), count));
-                    }));
+                    ApplyKnockbackMerge(count);
                     break;
                 case FireEffect:
-                    // activeValue is a fraction, so it is scaled to an integer percent before
-                    // rolling; for 0.11 the roll uses roughly 11 because the cast truncates. On
-                    // success, a spark carrying a clone of this bleed spawns at the object's
-                    // position.
-                    Disposable.Add(OnActionInterval.Where((_) => Utils.RandomChance((int)(activeValue * 100))).Subscribe(_ =>
-                 {
-                     effectSparkPool.Spawn(ApplyedObject.GameObject.transform.position, null, Utils.CloneExtendable<BleedingEffect>(this));
-                 }));
+                    ApplyFireMerge(activeValue);
                     break;
                 case CurseEffect:
-                    Disposable.Add(OnActionInterval.Subscribe(_ =>
-                    {
-                        // The burst fires only once at least StacksForAdditionalDamage stacks (3
-                        // by default) are active.
-                        if (Stacks.ActiveStacks.Count() >= data.CurseMerge.StacksForAdditionalDamage)
-                        {
-                            // Damage is AdditionalDamage times the merge count, for example 20 × 2
-                            // = 40. Its position is 0.1 units from the object in a random
-                            // direction.
-                            DamageData damageData = new DamageData(data.CurseMerge.AdditionalDamage * count, 0, 0, ColorStorage.Effects.Curse.Ui, ((Vector2)ApplyedObject.GameObject.transform.position + UnityEngine.Random.insideUnitCircle.normalized * 0.1f), true, ApplyedObject, null, StateReactionType.ByType, default, true, null, DamageSource.CurseEffect);
-                            // The bleeding sound plays only if the hit landed. It goes through the
-                            // behavior manager when one is available, otherwise directly through
-                            // the audio manager.
-                            if (ApplyedObject.DealDamage(damageData).IsDamaged)
-                            {
-                                if (eus != null && ApplyedObject.GetBehaviorManager() != null)
-                                {
-                                    ApplyedObject.GetBehaviorManager()?
-                                   .Damage(new FmodAudioData(
-                                                                                     "SFX/Bleeding",
-                                                                                     eus.transform,
-                                                                                     null, 0, true), eus.DamageStateDefault.Duration);
-                                }
-                                else
-                                {
-                                    audioManager.Play(new FmodAudioData(
-                                                            "SFX/Bleeding",
-                                                            ApplyedObject.GameObject.transform,
-                                                            null, 0, true));
-                                }
-                            }
-                            // Invokes RemoveNow with this effect's type after each burst that met
-                            // the stack threshold, whether or not the damage landed.
-                            RemoveNow?.Invoke(BaseData.Type);
-                        }
-                    }));
+                    ApplyCurseMerge(activeValue);
                     break;
             }
         }
@@ -379,5 +322,127 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Electric merge: after TransferDuration seconds the bleed passes on to one more object.
+        /// </summary>
+        private void ApplyElectricMerge(float activeValue)
+        {
+            Disposable.Add(MyObservable.Just()
+                .Delay(System.TimeSpan.FromSeconds(data.ElectricMerge.TransferDuration))
+                .Subscribe(_ => TransferToNextTarget(activeValue)));
+        }
+
+        private void TransferToNextTarget(float activeValue)
+        {
+            // The current holder is recorded before searching, so the overlap cannot pick the
+            // object already bleeding in this chain.
+            effectedGameObjects.Add(ApplyedObject);
+            // Takes the first overlapped object not yet visited; if none is found, the chain stops
+            // here.
+            ICommunicate target = Utils.Overlap(data.ElectricMerge.OverlapRadius).FirstOrDefault(communicate => !effectedGameObjects.Contains(communicate));
+            if (target == null || activeValue <= 0)
+                return;
+
+            // Lowered before cloning, so the count is already reduced when the clone is made.
+            data.TransferCount--;
+            var applyedEffect = Utils.CloneExtendable<BleedingEffect>(this);
+            // The clone shares the visited list, so the next hop also skips every earlier target.
+            applyedEffect.effectedGameObjects = effectedGameObjects;
+            target.AddEffect(applyedEffect);
+        }
+
+        /// <summary>
+        /// Slowdown merge: extends this instance now, and every stack added to AllStacks later, by
+        /// the same amount. The cast requires every added stack to be a BleedingEffect.
+        /// </summary>
+        private void ApplySlowdownMerge(float activeValue)
+        {
+            data.AddLifeTime(activeValue);
+            Disposable.Add(Stacks.AllStacks.ObserveAdd().Subscribe(x =>
+            {
+                ((BleedingEffect)x.Value).data.AddLifeTime(activeValue);
+            }));
+        }
+
+        /// <summary>
+        /// Knockback merge: on each action interval, rolls RandomChance with KnockBackChange (25 by
+        /// default). On success it adds a knockback effect built at the merge's count to the
+        /// bleeding object.
+        /// </summary>
+        private void ApplyKnockbackMerge(int count)
+        {
+            Disposable.Add(OnActionInterval.Where(_ => Utils.RandomChance(data.KnockbackMerge.KnockBackChange)).Subscribe(_ =>
+            {
+                ApplyedObject.AddEffect(eur.Create(typeof(KnockbackEffect), count));
+            }));
+        }
+
+        /// <summary>
+        /// Fire merge: on each action interval, may spawn a spark carrying a clone of this bleed at
+        /// the object's position.
+        /// </summary>
+        private void ApplyFireMerge(float activeValue)
+        {
+            // activeValue is a fraction, so it is scaled to an integer percent before rolling; for
+            // 0.11 the roll uses roughly 11 because the cast truncates.
+            int spawnChance = (int)(activeValue * 100);
+            Disposable.Add(OnActionInterval.Where(_ => Utils.RandomChance(spawnChance)).Subscribe(_ =>
+            {
+                effectSparkPool.Spawn(ApplyedObject.GameObject.transform.position, null, Utils.CloneExtendable<BleedingEffect>(this));
+            }));
+        }
+
+        /// <summary>
+        /// Curse merge: on each action interval, deals a burst of activeValue damage once at least
+        /// StacksForAdditionalDamage stacks (3 by default) are active.
+        /// </summary>
+        private void ApplyCurseMerge(float activeValue)
+        {
+            // Both curse damage settings are whole numbers, so the cast drops nothing.
+            int burstDamage = (int)activeValue;
+            Disposable.Add(OnActionInterval.Subscribe(_ =>
+            {
+                if (Stacks.ActiveStacks.Count() < data.CurseMerge.StacksForAdditionalDamage)
+                    return;
+
+                // The bleeding sound plays only if the hit landed.
+                if (DealCurseBurst(burstDamage))
+                    PlayBurstSound();
+
+                // Invokes RemoveNow with this effect's type after each burst that met the stack
+                // threshold, whether or not the damage landed.
+                RemoveNow?.Invoke(BaseData.Type);
+            }));
+        }
+
+        /// <summary>
+        /// Deals one curse burst, placed 0.1 units from the object in a random direction. Returns
+        /// whether the damage landed.
+        /// </summary>
+        private bool DealCurseBurst(int burstDamage)
+        {
+            Vector2 position = (Vector2)ApplyedObject.GameObject.transform.position + UnityEngine.Random.insideUnitCircle.normalized * 0.1f;
+            DamageData damageData = new DamageData(burstDamage, 0, 0, ColorStorage.Effects.Curse.Ui, position, true, ApplyedObject, null, StateReactionType.ByType, default, true, null, DamageSource.CurseEffect);
+            return ApplyedObject.DealDamage(damageData).IsDamaged;
+        }
+
+        /// <summary>
+        /// Plays the burst sound through the behavior manager when one is available, otherwise
+        /// directly through the audio manager.
+        /// </summary>
+        private void PlayBurstSound()
+        {
+            if (eus != null && ApplyedObject.GetBehaviorManager() != null)
+            {
+                ApplyedObject.GetBehaviorManager().Damage(
+                    new FmodAudioData(burstSoundKey, eus.transform, null, 0, true),
+                    eus.DamageStateDefault.Duration);
+            }
+            else
+            {
+                audioManager.Play(new FmodAudioData(burstSoundKey, ApplyedObject.GameObject.transform, null, 0, true));
+            }
+        }
     }
 }
